The ribbon drawing code is harder to follow than what it does. Picking the points that an averaged segment spans goes through a ladder of index checks, and the ribbon's width is worked out anew for each corner. Make this part short enough to read at a glance, so that changing the smoothing span or the width is safe. Ribbons must look exactly as they do now.

In Averaged mode the code picks two indices around j, and it does so with two small ladders. The first sets point1 to j-2 when j is above 1 and to j-1 when j is exactly 1. The second sets point2 to j+3 when j is below Count-3 and to j+2 when j equals Count-3. Every other case falls through to the values the indices already had. The comment above says what is meant: up to two points before and three after, clamped to the ends. The branches are a clamp written out case by case, so anyone changing the reach has to rework each rung.

Both ladders reduce to a single bound. When j is 1, j-1 is 0, and when j is 0 the comment's own example gives 0, so the lower index is the larger of j-2 and 0. When j equals Count-3, j+2 is Count-1, and the comment's example of j=4 with 6 points gives 5, which is also Count-1. The upper index is therefore the smaller of j+3 and Count-1. Mathf.Max and Mathf.Min state that directly, and the numbers 2 and 3 then each appear once. The starting values are probably j and j+1, as the example implies. They have to stay, since the other normals modes skip this block.

With 6 points, j=1 takes the j-1 rung today and gets 0, then gets 4 from j+3; the clamps give max(-1,0)=0 and min(4,5)=4. At j=3 the present code gives 1 and, through the j+2 rung, 5; the clamps give 1 and min(6,5)=5. Short ribbons are where a slip would show. With 3 points and j=0, the first check fails because 0 is not below 0, the second passes, and point2 is 2; min(3,2) is 2 as well. With 2 points both checks fail and the span ends at 1, which is also min(3,1).

The corners repeat themselves in a similar way. Each of the four vertices multiplies vec by thickLineWidth over 2 or over -2, is stored in a numbered local and is then passed to GL.Vertex. I compute the half-width offset once and add or subtract it at tan1 and tan2. Dividing by -2 only flips the sign, so the positions match exactly: with vec along x, a width of 0.1 and tan1 at the origin, the first two vertices sit at x 0.05 and -0.05 both ways. The order has to stay plus then minus at tan1, then plus then minus at tan2, because the strip is built from that sequence.

I considered a separate method for emitting an edge, but two pairs of calls are already plain once the offset has a name, and a method would only move the arithmetic away from vec. Nothing public changes, so callers that set thickLineWidth keep working as they are. A test worth having would compare the index pairs for every j at point counts from 2 to about 7, since that range covers every rung of the old ladders.

@@ -277,17 +277,8 @@
 							// after, clamped to the ends; with 6 points, j=0 uses 0 and 3, and j=4
 							// uses 2 and 5.
 							if (ribbonNormalsMode == RibbonNormalsMode.Averaged) {
-								if (j > 1) {
-									point1 = j-2;
-								} else if (j > 0) {
-									point1 = j-1;
-								}
-								
-								if (j < lp.points.Count-3) {
-									point2 = j+3;
-								} else if (j < lp.points.Count-2) {
-									point2 = j+2;
-								}
+								point1 = Mathf.Max(j-2,0);
+								point2 = Mathf.Min(j+3,lp.points.Count-1);
 							}
 							
 							//directions
@@ -304,16 +295,12 @@
 							Vector3 vec = Vector3.Cross(normal, tan2 - tan1);
 							vec.Normalize();
 							
-							//vertices
-							Vector3 vert1 = tan1 + vec * (thickLineWidth/2.0f);
-							Vector3 vert2 = tan1 + vec * (thickLineWidth/-2.0f);
-							Vector3 vert3 = tan2 + vec * (thickLineWidth/2.0f);
-							Vector3 vert4 = tan2 + vec * (thickLineWidth/-2.0f);
-							
-							GL.Vertex(vert1);
-							GL.Vertex(vert2);
-							GL.Vertex(vert3);
-							GL.Vertex(vert4);
+							//vertices, both edges of the ribbon at each end of the span
+							Vector3 halfWidthOffset = vec * (thickLineWidth/2.0f);
+							GL.Vertex(tan1 + halfWidthOffset);
+							GL.Vertex(tan1 - halfWidthOffset);
+							GL.Vertex(tan2 + halfWidthOffset);
+							GL.Vertex(tan2 - halfWidthOffset);
 						}
 						
 						//finish with a kink
